Every log message is squeezed onto a single line: carriage returns vanish and each line break becomes a space. A stack trace or a multi-line report therefore ends up as one very long line that is hard to read.

Let whoever creates a message formatter choose the greatest number of lines its message may take. Each line should carry the usual time, thread, level and logger, with further lines recognisably marked as continuations. Text beyond the limit must not be lost, trailing line breaks should not yield empty lines, and a limit below one is an error. A multi-line message still counts as one, and by default the output stays exactly as today.

The flattening happens in FormattedMessage. It takes Message, removes every "\r", replaces every '\n' with a space and puts the result at the end of a format string that starts with time, thread id, level and logger name. WriteMessage then makes exactly one WriteLine call with that string and returns 1. Nothing between the text and the writer lets a line break survive, so a caller who logs something with a useful line structure has no way to keep it.

For short messages that is a sensible default, because one record per line is easy to search. It works badly for a stack trace, where the line structure carries most of the meaning. So I want the choice to belong to the individual formatter, with today's behaviour remaining what you get when you say nothing.

The first design that comes to mind is a yes/no switch for keeping line breaks. I don't like it much, because a runaway trace with thousands of lines would then flood the log, and a second setting would soon be needed to cap it. A single number covers both needs: the greatest number of lines a message may take. With the value 1 it means what the class does now, and with anything larger it keeps breaks up to that point.

The limit raises the question of what happens to the excess. Dropping it would lose information that the log keeps today, so I fold it instead: the last permitted line holds everything that remains, with its breaks turned into spaces. String.Split with a count behaves this way already, since its last element is the unsplit remainder. The one-line case is then the same rule taken to its extreme, and no text disappears at any setting.

Each physical line should repeat the full header. If only the first one had it, a search by thread id or logger name would find the start of a trace and miss the rest. Repeating the header does make a continuation look like a message of its own, so lines after the first get a "| " mark in front of their text. The mark sits after the header, which leaves the leading columns where they are for anything that reads them by position.

To repeat the header I have to separate it from the text. At present both are in one format string, with the message as argument 2 in last position. I can move the first part into its own method, ending in the space that stands before the message today, and concatenate the text. The message never was a format string, so braces in it remain harmless, and the header is built once per message, not once per line.

Take a formatter with level 2, logger "Net", thread id 0x1A2C and the message "first\r\nsecond\r\nthird\r\n", created at 10:20:30.123 on 5 March 2024. The present lines write one record: "2024/03/05 10:20:30.123 00001A2C L02 [Net] first second third " with a trailing space left by the final break. Under the new lines with the default limit of 1, the text goes through the same two replacements and the record is identical, including that trailing space.

With a limit of 10 the same message gives three records, all starting "2024/03/05 10:20:30.123 00001A2C L02 [Net] " and ending in "first", "| second" and "| third". With a limit of 2 it gives two, ending in "first" and "| second third". The trailing space is gone in both cases, because above a limit of 1 I strip line breaks from the end before splitting. Otherwise the final break would produce a record with a header and nothing but a mark, or use up one of the permitted lines. Blank lines inside the text stay, since they may be deliberate spacing.

A few inputs at the edges need a definite answer. An empty message still writes one record, because splitting an empty string yields one empty element, and a message made only of line breaks behaves the same way above the default. A lone "\r" is removed and not treated as a break, which matches the present handling. A limit of zero or less has no meaning here, so the setter throws ArgumentOutOfRangeException right where the wrong value is given, and not later when the record is written.

WriteMessage keeps returning 1. Its comment promises a count of messages, and ActionsLog adds the result to writeCount_, so returning the number of lines would quietly change what that total means. The comment should say outright that the count does not depend on the number of lines. All lines are written inside the one call, so they probably stay together in the log, though how the writer behaves between two WriteLine calls still has to be checked.

FormattedMessage is protected, and two classes derive from this one, ByteArrayFormatter and FormattedLogMessageFormatter. Either may probably read the property, so it keeps returning the whole message on a single line whatever the limit is, and its comment says so. The split form is used only by WriteMessage. Both read the virtual Message property, so a subclass that supplies its own text can use the limit too.

The limit needs to be reachable in two ways. Whoever builds a plain formatter can pass it to a four-argument constructor, which chains to the existing one and so picks up the thread id and time as before. Subclasses with constructors of their own can be given it through a settable property. ActionsLogger creates formatters with three arguments and queues them, which still compiles and still gets one line. Since a queued formatter is probably written on another thread, the property comment tells callers to set the limit before handing the formatter over.

A test should use a writer that collects its lines. It should pin the default output of a message with "\r\n" in it, including the trailing space, and check that a return value of 1 goes with several lines. It should also cover a message of exactly as many lines as the limit, one with more, one that ends in breaks, an empty one, and the exception for 0. The comparison of headers across lines matters most, because a difference there would break searching by thread or logger.

@@ -12,6 +12,7 @@
     /// <remarks>
     /// NOTE:
     /// Works with all .NET framework versions since 2.0.
+    /// A message takes one line of the log unless <see cref="LogMessageFormatter.MaxLines"/> allows more.
     /// </remarks>
     public class LogMessageFormatter
     {
@@ -31,6 +32,12 @@
         private DateTime time_;
         private int threadId_;
         private string message_;
+        private int maxLines_ = 1;
+
+        /// <summary>
+        /// Mark in front of the text of each line of a message except the first
+        /// </summary>
+        private const string ContinuationMark = "| ";
 
         /// <summary>
         /// Retrieve the formatted message which respresents the message
@@ -41,13 +48,31 @@
         }
 
         /// <summary>
-        /// Formatted message retrieve from <see cref="Message"/>
+        /// Greatest number of lines the message may take in the log, one by default
+        /// </summary>
+        /// <remarks>
+        /// Text beyond the limit is not lost, it is folded into the last line.
+        /// Set this before the formatter is handed over to a logger.
+        /// </remarks>
+        public int MaxLines
+        {
+            get { return maxLines_; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "A message takes at least one line");
+                maxLines_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Formatted message retrieve from <see cref="Message"/>, always on a single line
+        /// whatever the value of <see cref="MaxLines"/>
         /// </summary>
         protected string FormattedMessage
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1:X8} L{3:D2} {4} {2}", time_.ToString("F", dtfi), threadId_, Message.Replace("\r", "").Replace('\n',' '), level_, string.IsNullOrEmpty(logger_) ? "" : string.Format(CultureInfo.InvariantCulture, "[{0}]", logger_));
+                return FormatHeader() + FoldLines(Message);
             }
         }
 
@@ -83,6 +108,18 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="level">Level of message</param>
+        /// <param name="logger">Name of logger invoking this formatter</param>
+        /// <param name="message">Message to be formatted</param>
+        /// <param name="maxLines">Greatest number of lines the message may take, at least one</param>
+        public LogMessageFormatter(int level, string logger, string message, int maxLines): this(level, logger, message)
+        {
+            MaxLines = maxLines;
+        }
+
+        /// <summary>
         /// Convert a number from 0 to 15 to its hexadecimal digit
         /// </summary>
         /// <param name="number">Number to be translated</param>
@@ -91,6 +128,31 @@
         {
             if (number < 10) return (char)(number + '0');
             else return (char)(number - 10 + 'A');
+        }
+
+        /// <summary>
+        /// Put a text on a single line by turning its line breaks into spaces
+        /// </summary>
+        private static string FoldLines(string text)
+        {
+            return text.Replace("\r", "").Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Split a text at its line breaks
+        /// </summary>
+        /// <param name="text">Text to be split</param>
+        /// <param name="maxLines">Greatest number of lines to return</param>
+        /// <returns>At least one line; the last one holds all the remaining text</returns>
+        private static string[] SplitLines(string text, int maxLines)
+        {
+            if (maxLines == 1) return new string[] { FoldLines(text) };
+
+            // Line breaks at the end would only give lines without text
+            string[] lines = text.Replace("\r", "").TrimEnd('\n').Split(new char[] { '\n' }, maxLines);
+            int last = lines.Length - 1;
+            lines[last] = FoldLines(lines[last]);
+            return lines;
         }
 
         public static string ToHex(byte[] value, int size, int max)
@@ -126,13 +188,26 @@
         }
 
         /// <summary>
-        /// Write message using the provided <see paramref="writer"/>
+        /// Format the part of a line in front of the message text
+        /// </summary>
+        private string FormatHeader()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:X8} L{2:D2} {3} ", time_.ToString("F", dtfi), threadId_, level_, string.IsNullOrEmpty(logger_) ? "" : string.Format(CultureInfo.InvariantCulture, "[{0}]", logger_));
+        }
+
+        /// <summary>
+        /// Write message using the provided <see paramref="writer"/>, on up to <see cref="MaxLines"/> lines
         /// </summary>
         /// <param name="writer">Log message writer</param>
-        /// <returns>Count of messages written, which is always one</returns>
+        /// <returns>Count of messages written, which is always one however many lines it takes</returns>
         protected internal virtual int WriteMessage(ILogMessageWriter writer)
         {
-            writer.WriteLine(FormattedMessage);
+            string[] lines = SplitLines(Message, maxLines_);
+            string header = FormatHeader();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                writer.WriteLine(header + (i == 0 ? "" : ContinuationMark) + lines[i]);
+            }
             return 1;
         }
     }
